A dictionary key check only finds text keys whose case matches exactly, so a rule looking for "abc" in a dictionary holding "ABC" is told the key is absent. Rule authors should be able to ask, through an optional third boolean argument, for text keys to match regardless of case. Existing two-argument checks must keep their results, and bad arguments must still give false rather than throw.

The function registers a signature with a dictionary and a key, and Execute only goes further when exactly two non-null arguments arrive. It then hands the key to ContainsKey on a Dictionary<object, object>, so text keys are compared through the boxed object's own Equals, which for strings is case-sensitive. A rule author whose incoming codes vary in case has no way to say so here; the key has to be normalised before both the insert and the lookup.

I want this to be opt-in, because a silent switch to loose matching would change the answers existing rules get. A second signature with a third boolean parameter does that and leaves the two-argument one as it is. Building the dictionary with a case-insensitive comparer would be another route, but the choice would then be fixed when the dictionary is created, and a comparer for object keys would have to treat text and non-text keys differently. It would also reach well beyond this check. Copying the keys into a second, case-insensitive dictionary for each call gains nothing over walking them once.

When the flag is true and the key is a string, I walk the dictionary's keys and compare each with StringComparison.OrdinalIgnoreCase, which keeps the result independent of the machine's culture. A key that is not a string becomes null through the as cast and never equals the searched text. If nothing matches, or the key is not text, the ordinary ContainsKey lookup still decides, so an int key behaves the same with the flag on or off. The walk is linear rather than hashed, a cost only callers asking for it pay. A third argument that is null or not a boolean gives false, in line with how the function treats other bad arguments, and the is bool test has to precede the cast so that nothing throws.

Take a dictionary holding the key "ABC". With "abc" and two arguments the result is false now and stays false. With "abc" and true as a third argument, the length test rejects the call today and gives false; afterwards the walk finds "ABC" and the result is true. With "abc" and false, the exact lookup runs and the answer is false, while "ABC" with false changes from false to true, since three arguments become a valid count.

Tests should pin those cases, plus an int key with the flag set, a dictionary mixing int and text keys, and a third argument such as the string "true", which must give false. The host probably passes a boxed bool for a Boolean parameter and accepts several signatures on one function, as the name AddNewSignature suggests, but both still have to be checked in the rule editor.

@@ -51,13 +51,42 @@
                                                           Type = TypeEnum.Object
                                                       });
             AddNewSignature(sigDictionaryContainsKey);
+
+            SignatureFunction sigIgnoreCase
+                = new SignatureFunction
+                      {
+                          Description = "Verify if the dictionary contains the specified key, " +
+                                        "optionally ignoring the case of text keys",
+                          ReturnDescription = "Returns true if the key is found, case no, returns false",
+                          ReturnType = TypeEnum.Boolean
+                      };
+            sigIgnoreCase.AddParameter(new RuleParameterFunctionVO
+                                           {
+                                               Name = "Dictionary",
+                                               Description = "Dictionary for find a item",
+                                               Type = TypeEnum.Dictionary
+                                           });
+            sigIgnoreCase.AddParameter(new RuleParameterFunctionVO
+                                           {
+                                               Name = "Key",
+                                               Description = "Key to find in Dictionary",
+                                               Type = TypeEnum.Object
+                                           });
+            sigIgnoreCase.AddParameter(new RuleParameterFunctionVO
+                                           {
+                                               Name = "IgnoreCase",
+                                               Description = "True to ignore the case of text keys",
+                                               Type = TypeEnum.Boolean
+                                           });
+            AddNewSignature(sigIgnoreCase);
         }
 
         public override object Execute(object[] pars)
         {
-            // Exactly two non-null arguments are required; any other count, or a null dictionary
-            // or key, gives false directly.
-            if (pars.Length == 2 && pars[0] != null && pars[1] != null)
+            // Two arguments, or three with a boolean last, are required; any other count, or a null
+            // dictionary or key, gives false directly.
+            if ((pars.Length == 2 || (pars.Length == 3 && pars[2] is bool))
+                && pars[0] != null && pars[1] != null)
             {
                 // Only Dictionary<object, object>, as built by NewDictionary, is recognised; other
                 // dictionary types fall through to false even when they contain the key.
@@ -65,6 +94,18 @@
                 if (dictionary != null)
                 {
                     object key = pars[1];
+                    // Ignoring case needs a walk over the keys; it applies to text keys only.
+                    if (pars.Length == 3 && (bool)pars[2] && key is string)
+                    {
+                        foreach (object candidate in dictionary.Keys)
+                        {
+                            if (string.Equals(candidate as string, (string)key, StringComparison.OrdinalIgnoreCase))
+                            {
+                                return true;
+                            }
+                        }
+                    }
+
                     // Lookup uses the boxed object's Equals and GetHashCode, so an int 1 key is
                     // not found by a long 1 or by the string "1".
                     return dictionary.ContainsKey(key);
